A shader layer can only feed its samplers from image files on disk. There is no way to let one shader layer read what another shader layer rendered in the same frame, so multi-pass effects are impossible: blurring, distorting or recolouring another layer's output, or running a palette lookup over a generated pattern. I want to bind another, already initialised shader layer's rendered image to a sampler uniform by name, just as files are bound today. The other layer must stay under its owner's control, so disposing the reading layer must not dispose it. Existing file-based texture parameters must behave exactly as they do now.

Today `SetTextureParameter` always builds a new `Texture` from a filename and stores it in a `TextureUnit` keyed by the uniform location. Each frame, `UpdateParameters` activates `GL_TEXTURE0` plus the unit index and binds `sampler._texture.Type` and `sampler._texture.Name` there. It then points the sampler uniform at that unit. `Dispose` disposes every `unit._texture`. Every layer already renders into its own `_renderTexture`, and `Render` binds that texture as a plain `GL_TEXTURE_2D`. The image a second pass would want already exists as a 2D texture. There is just no path from a sampler to it.

I will add an overload of `SetTextureParameter` that takes a source `ShaderLayer` and the parameter name. It does the same parameter-name check with the same message and the same uniform-location lookup. It hands out the next unit from `textureUnitCount` in call order. Files and layers therefore share one unit counter and one dictionary. Adding the same sampler twice still throws from `samplers.Add`, as the existing comment says. The overload has two arguments against the existing three, so present calls such as `SetTextureParameter("disk.png", Gl.GL_TEXTURE_2D, "image")` resolve exactly as before.

The code suggests another approach: read the source's texture name once at registration and wrap it somehow in a `Texture`. I don't want that. `Texture` is built from a filename, and `Dispose` would then delete a texture that the other layer owns. Instead, `TextureUnit` gains a `_sourceLayer` field next to `_texture`. A file sampler has `_texture` set and `_sourceLayer` null. A layer sampler has it the other way round. The existing constructor sets `_sourceLayer` to null explicitly, because a struct constructor must assign every field. A second constructor takes the layer.

At bind time, `UpdateParameters` branches on `_texture != null`. File samplers keep the existing `glBindTexture(sampler._texture.Type, sampler._texture.Name)` call. Layer samplers bind `GL_TEXTURE_2D` with `sampler._sourceLayer._renderTexture.TextureName`, which is the same target and name `Render` uses. Reading the name at bind time, rather than storing it, means the source only has to be initialised before the first `Update` of the reading layer, not before the `SetTextureParameter` call. The final `glActiveTexture(GL_TEXTURE0)` reset stays, so `Render` is unaffected. In `Dispose`, only units with a non-null `_texture` are disposed. The source layer is left alone, because its owner disposes it.

The overload also rejects `source == this`. Sampling the texture currently bound as the render target is undefined in OpenGL. It prints a message in the file's Console style and returns without consuming a texture unit, like the missing-parameter case. I deliberately skip a general null guard on `source`. Passing null is a programming error, and it would fail loudly at the first update, which is acceptable here.

Ordering is the main edge case. The source layer must run `Update` before the reading layer in each frame to provide the current frame's image. If it runs after, the reader sees the previous frame's contents, because the render texture persists between frames. If the source is disposed while still referenced, binding a deleted texture name does nothing useful. I will state both conditions in the doc comment rather than try to enforce them from this class. The source's render texture is 2D, so it should go to a `sampler2D` uniform. A 1D palette sampler would be a mismatch in the shader, not something this layer can detect.

Here is an example. Layer A samples "disk.png" as "first" and then layer B as "second". Under the present code, the second binding has to be another file, and layer output cannot be bound at all. Under the new code, "first" gets unit 0 and "second" gets unit 1. Each frame, unit 1 is activated as `GL_TEXTURE0 + 1`, B's `TextureName` is bound as `GL_TEXTURE_2D`, and `glUniform1i` sets "second" to 1. When A is disposed, "disk.png" is disposed, and B and its render texture survive. Calling `A.SetTextureParameter(A, "second")` prints the rejection and leaves `textureUnitCount` unchanged.

A test should initialise two layers and update the source first. It then binds the source into the second layer and updates the second layer. It checks that disposing the reader leaves the source still usable for `Update` and `Render`. It also checks that a self-binding is rejected without throwing. File-based bindings mixed with a layer binding should keep their unit order.

@@ -85,6 +85,30 @@
         }
 
         /// <summary>
+        /// Set a glsl parameter given by the parameterName to the render texture of another layer.
+        /// The source layer is not owned: it is not disposed with this layer and must be updated
+        /// before this layer in every frame to provide the current frame's image.
+        /// </summary>
+        /// <param name="source">The initialized layer whose rendered texture is sampled.</param>
+        /// <param name="parameterName">The glsl variable name.</param>
+        public void SetTextureParameter(ShaderLayer source, string parameterName) {
+            if (source == this) {
+                Console.WriteLine("A layer cannot sample its own render texture: " + parameterName);
+                return;
+            }
+            ICollection<string> textureParams = _program.TextureParameters;
+            if (!textureParams.Contains(parameterName)) {
+                Console.WriteLine("Could not find texture parameter named " + parameterName);
+                return;
+            }
+
+            int id = Gl.glGetUniformLocation(_program.ProgramName, parameterName);
+            // Shares the unit counter with file textures, so units stay in call order.
+            TextureUnit unit = new TextureUnit(source, textureUnitCount++);
+            samplers.Add(id, unit);
+        }
+
+        /// <summary>
         /// Creates targets from the detected parameters of the shader program (must be initialized and parameters detected
         /// for this function to work).
         /// </summary>
@@ -115,7 +139,12 @@
                 // Texture unit indices are offsets from GL_TEXTURE0.
                 int textureUnitId = Gl.GL_TEXTURE0 + sampler._textureUnitIndex;
                 Gl.glActiveTexture(textureUnitId);
-                Gl.glBindTexture(sampler._texture.Type, sampler._texture.Name);
+                if (sampler._texture != null) {
+                    Gl.glBindTexture(sampler._texture.Type, sampler._texture.Name);
+                } else {
+                    // Render textures of other layers are plain 2D textures.
+                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, sampler._sourceLayer._renderTexture.TextureName);
+                }
                 Gl.glUniform1i(id, sampler._textureUnitIndex);
             }
             // Render draws with unit 0 and its texture coordinates.
@@ -185,7 +214,10 @@
                             _program.Dispose();
                         }
                         foreach (TextureUnit unit in samplers.Values) {
-                            unit._texture.Dispose();
+                            // Source layers are owned elsewhere and are not disposed here.
+                            if (unit._texture != null) {
+                                unit._texture.Dispose();
+                            }
                         }
                     }
                 } finally {
@@ -197,11 +229,18 @@
         } // Dispose()
         //------------------------ nested class or structs ------------------------
         private struct TextureUnit {
-            public Texture _texture;
+            public Texture _texture; // Owned texture, null when a layer is sampled.
+            public ShaderLayer _sourceLayer; // Layer whose render texture is sampled, null for files.
             public int _textureUnitIndex;
             public TextureUnit(Texture texture, int textureUnit) {
                 _textureUnitIndex = textureUnit;
                 _texture = texture;
+                _sourceLayer = null;
+            }
+            public TextureUnit(ShaderLayer sourceLayer, int textureUnit) {
+                _textureUnitIndex = textureUnit;
+                _texture = null;
+                _sourceLayer = sourceLayer;
             }
         }
     }
